Calling Show on the thought bubble while an earlier Hide is still playing its explosion cuts that explosion short and silently drops the action given to Hide. A second Hide during the explosion likewise replaces the first action. Callers use that action to resume gameplay, so losing it can leave them stalled.

Every action given to Hide should run once, in call order, after the bubble is deactivated. An item shown during an explosion should stay out of sight, then appear with its sound once those actions have run. If several are shown, only the latest appears; a later Hide withdraws it.

The bubble has one slot for what happens after an explosion, m_AnimationCallback, and both Show and Hide overwrite it. Hide assigns a fresh delegate that deactivates the bubble and then combines the caller's action onto it. Show sets the slot to null. Whoever was waiting on the earlier explosion is never told that it ended, was cut off, or was replaced.

That matters because the action is more than decoration. The feeding view passes m_FoodGenerator.ResumeGoalColorTimer to Hide, and the eating controller calls Show with a copy of the food. If a new food is shown before the explosion is over, the resume call disappears, and the goal colour timer probably stays paused until something else restarts it. Nothing here logs or signals the loss.

The null assignment in Show is there for a reason. The stored delegate starts with SetActive(false), so leaving it in place while the new item appears would switch the bubble off once the appear clip finished. The deactivation and the caller's action share one delegate, so Show cannot discard the first without discarding the second. I want to separate them: the slot should hold only callers' actions, and the deactivation belongs to the code that ends a hide.

The smallest repair would be for Show to run the stored action immediately and carry on. I decide against it because the action would then fire in the middle of the explosion, inside another caller's Show call, while the explosion is still cut off. An action given to Hide is understood to mean that the bubble is gone. Letting the explosion finish and holding the new item back keeps that meaning.

So Show gets two routes. With no hide under way it goes straight to PlaceInBubble, which plays the out sound, stops the timer, clears the old item and activates the bubble as Show does at present. With m_HasAnimationStarted set, it remembers the item in m_PendingObject, deactivates it so it cannot be seen lying around the scene, and returns. The sound sits in PlaceInBubble, so it is heard when the item appears and not when it is requested.

Take an explode clip that lasts 2 seconds, with Hide(resume) at time 0 and Show(apple) at 0.5. Under the present lines, at 0.5 the callback becomes null, the timer stops, the old food is destroyed and the apple goes in; resume never runs. Under the new lines the apple waits inactive, the timer takes the old food at 1.4, and at about 2 seconds the bubble deactivates, resume runs and the apple appears.

Two overlapping hides show the other half. With Hide(first) followed by Hide(second) during the same explosion, the present assignment throws first away and only second runs. With the new lines both are added to m_AnimationCallback and run in that order when the explosion ends. The second call neither replays the clip nor restarts the timer, since the explosion already running serves both. The completed sound still plays for each call, because it comes before any of this. If the same method is passed twice it runs twice, which is probably harmless for a resume but worth checking.

Requests can also pile up the other way. Show(apple) then Show(pear) during one explosion should leave only the pear, which matches how a later Show replaces an earlier item today. Show(apple) then Hide should leave nothing, as the last request was to hide. Both methods therefore discard whatever is waiting, and discarding destroys the object, because the bubble has taken charge of it by then.

The order inside FinishHide needs care, since an action may call back into the bubble. At present Update invokes the callback and nulls the field afterwards, so a Hide made from inside an action has its own action wiped. I copy the delegate to a local, then clear the field and the flag before invoking anything. A Show from inside an action then goes straight in and discards the waiting item. If an action calls Hide and then Show, a new hide is under way, so FinishHide checks the flag again before placing the waiting item and leaves it for the next round.

A bubble that is inactive while the flag is set is another case. Hide may be called on a bubble that is already off, or something else may switch it off halfway through. Its Update then does not run, and a waiting item would wait forever. For that reason Show activates the bubble before putting the item on hold. The next Update that finds neither clip playing ends the hide, runs its actions and places the item. The cost is a short delay in a case where the action is simply lost today.

The waiting item stays under whatever parent the caller gave it. Moving it into the holder early would let the timer destroy it along with the old food, and hanging it on the bubble itself could bend its rotation while the clip animates. The price is that the bubble's destruction no longer takes the item with it, so OnDestroy discards it. If something else destroys the item while it waits, Unity's null comparison makes FinishHide skip it and the bubble simply stays hidden. A waiting item is always activated when its turn comes; the food copies are probably active when handed over, so that should only restore their state.

FinishHide deactivates the bubble even when an item is waiting, and PlaceInBubble switches it back on. I could skip that off-and-on, but then actions would see an active bubble in one case and an inactive one in the other. Keeping the deactivation first preserves what a caller's action finds today. PlaceInBubble still has to stop the timer and clear the holder, because an explode clip shorter than 1.4 seconds ends before the timer does, and the old food is still there at that point.

Tests should pin down that an action survives a Show during the explosion and runs exactly once, before the new item becomes active. They should also cover two overlapping hides running both actions in order, a second Show destroying the first waiting item, a Hide withdrawing one, and an action that itself calls Hide and then Show. A plain Show and a plain Hide with no overlap should behave as they do now. The signatures of both methods stay as they are, so the existing calls compile without changes.

@@ -1,8 +1,9 @@
 /*
  * Shows an item object inside a bubble and later removes it. Show parents the item under a holder
  * transform and plays the appear clip. Hide plays the explode clip, starts a timer that destroys
- * every held item after 1.4 seconds, and stores a callback. Update runs that callback once neither
- * clip is playing, deactivating the bubble and then invoking the caller's action.
+ * every held item after 1.4 seconds, and collects the caller's action. Once neither clip is
+ * playing, Update ends the hide: the bubble is deactivated, then the collected actions run. An item
+ * shown while a hide is under way waits, inactive, and is placed in the bubble after those actions.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
 	protected Action m_AnimationCallback = null;
 
 	/// <summary>
+	/// The item passed to Show during a hide, kept inactive until that hide has ended.
+	/// </summary>
+	protected GameObject m_PendingObject = null;
+
+	/// <summary>
 	/// Counts the delay from Hide to item removal on its own, independent of the explode clip's
 	/// length.
 	/// </summary>
@@ -37,6 +43,12 @@
 		m_ExplodeTimer.m_OnDone = DestroyFood;
 	}
 
+	protected void OnDestroy()
+	{
+		// A waiting item is not a child of the bubble, so it would outlive it.
+		DiscardPendingObject();
+	}
+
 	protected void Update()
 	{
 		// Only Hide sets the flag, so the end of the appear clip fires nothing.
@@ -44,25 +56,58 @@
 		    !m_Animation.IsPlaying(m_AppearAnimationName) &&
 		    !m_Animation.IsPlaying(m_ExplodeAnimationName))
 		{
-			m_HasAnimationStarted = false;
-
-			if (m_AnimationCallback != null)
-			{
-				m_AnimationCallback();
-				m_AnimationCallback = null;
-			}
+			FinishHide();
 		}
 
 		m_ExplodeTimer.Update();
 	}
 
+	protected void FinishHide()
+	{
+		// Cleared before the actions run, so that one of them may call Show or Hide again.
+		Action callback = m_AnimationCallback;
+		m_AnimationCallback = null;
+		m_HasAnimationStarted = false;
+
+		gameObject.SetActive(false);
+
+		if (callback != null)
+		{
+			callback();
+		}
+
+		// An action may have started another hide, in which case the item waits for that one.
+		if (m_PendingObject != null && !m_HasAnimationStarted)
+		{
+			GameObject objectInBubble = m_PendingObject;
+			m_PendingObject = null;
+			objectInBubble.SetActive(true);
+			PlaceInBubble(objectInBubble);
+		}
+	}
+
 	public void Show(GameObject objectInBubble)
+	{
+		DiscardPendingObject();
+
+		if (m_HasAnimationStarted)
+		{
+			// The hide only ends in Update, which needs an active bubble.
+			gameObject.SetActive(true);
+			objectInBubble.SetActive(false);
+			m_PendingObject = objectInBubble;
+			return;
+		}
+
+		PlaceInBubble(objectInBubble);
+	}
+
+	protected void PlaceInBubble(GameObject objectInBubble)
 	{
 		AudioManager.Instance.PlaySFX(m_WishBubbleOutSFX);
 
-		// Drops any pending Hide callback so that re-showing doesn't later hide the bubble, and
-		// any pending explode: its item goes now, so the timer cannot later take the new one.
-		m_AnimationCallback = null;
+		// The explode clip can end before the timer does: the old item goes now, so the timer
+		// cannot later take the new one.
 		m_ExplodeTimer.Stop();
 		DestroyFood();
 
@@ -86,14 +131,15 @@
 	{
 		AudioManager.Instance.PlaySFX(m_WishBubbleCompletedSFX);
 
-		m_AnimationCallback = delegate
+		DiscardPendingObject();
+
+		// Joins the actions of a hide still under way, and a null argument adds nothing.
+		m_AnimationCallback += animationCallback;
+
+		if (m_HasAnimationStarted)
 		{
-			gameObject.SetActive(false);
-		};
-
-		// Combined after the deactivation delegate, so that delegate runs first, and a null
-		// argument adds nothing.
-		m_AnimationCallback += animationCallback;
+			return;
+		}
 
 		m_HasAnimationStarted = true;
 		m_Animation.Play(m_ExplodeAnimationName);
@@ -108,6 +154,15 @@
 		}
 	}
 
+	protected void DiscardPendingObject()
+	{
+		if (m_PendingObject != null)
+		{
+			Destroy(m_PendingObject);
+			m_PendingObject = null;
+		}
+	}
+
 	protected void DestroyFood()
 	{
 		foreach (Transform child in m_ParentObjectInBubble)
